A view that wants to show a purchase-order component on one line, in a list row or a tooltip, has to bind the name, maker, type and serial separately. It must then deal with blank values and separators itself. Please offer a ready-made, read-only line of text, bindable as ComponentSummaryText. It should lead with the component name, or the id when the name is blank, followed by whichever of maker, type and serial are filled in. It must stay current as those fields are edited through the view model, and reading it must never mark anything dirty.

The view model exposes the fields of the wrapped entity one at a time. The header comment states the contract: each property reads through to Entity, a set writes it, AddConditionalIsDirty is called only when the value differs, and a change notification goes out. That suits an edit form with one control per field. It does not help a place that needs to name a component in a single phrase, because nothing here combines the fields.

A view can stitch the pieces together in markup, but the awkward part is what to do with gaps. A fixed format over name, maker, type and serial leaves stray commas or empty brackets whenever a field is blank, and every view would have to solve that again. The view model already holds all five values and already knows when they are set through it, so it is the natural owner of the composed text.

I want one get-only string property, ComponentSummaryText. The heading is the component name, and the id stands in when the name is blank. Maker, type and serial follow in brackets, separated by commas, with any blank one left out. The name comes first because it is what a person recognises. The id is a fallback and not an extra part, so the line stays short when both are present.

Take an entity with name "Feed pump", maker "Maker A", type "Centrifugal" and serial "4711". Today a view gets four separate strings and no combined one. With the new property it reads "Feed pump (Maker A, Centrifugal, #4711)". If the maker is null and the type is empty, the same entity reads "Feed pump (#4711)", with no leftover separators.

The serial gets a "#" in front because a bare "4711" next to a maker and a type is hard to interpret, especially once one of the others is missing. I prefer the sign to a word such as "Serial", since a word would put one language into a view model that otherwise holds no display wording. The cost is that a serial stored with its own leading "#" shows two of them. I accept that, because stripping characters from an identifier would misreport what is stored.

The text is meant for one line, so the values need a little care. A name pasted with a line break or a trailing tab would otherwise spill over the row. Splitting each value on whitespace and joining the words with single spaces handles that, and it also turns a whitespace-only value into an empty string. One length check then covers null, empty and blank alike. "Feed\r\npump " becomes "Feed pump" in the summary, while ComponentName itself still returns exactly what the entity holds.

The edges of the heading need a decision too. With name and id both blank but a maker of "Maker A", putting brackets around the details would give an odd " (Maker A)", so the details stand alone as "Maker A". With a heading and no details, the heading stands alone. With an entity whose five fields are all blank, the result is an empty string.

With no Entity at all, the property returns null. The header says reads give null or false in that case, and a new string property should not behave differently. It also leaves a small distinction for a caller that cares: null means there is nothing wrapped, and empty means there is a component with nothing filled in.

The part that is easy to miss is notification. A composed getter alone would be right on first read and stale afterwards. Today, setting Serial from "4711" to "4712" writes the entity and raises a change for Serial only, so a control bound to the combined text would keep showing #4711. The setters of ComponentId, ComponentName, Maker, Serial and Type therefore each have to raise ComponentSummaryText as well, right after their own notification.

I raise it in the same position as the existing call, outside the block that writes the value. The comment in ComponentId says its notification goes out even when the value was equal, so that bound controls refresh after any assignment, and the summary should follow the same rule. It means an id edit raises the summary even while a name hides the id, which costs one redundant read. Testing for that in the setter would copy the fallback rule into a second place.

The alternative is to store the composed text in a field and rebuild it in the setters. I reject that because the comment on ComponentId says the view model keeps no value of its own, and a stored copy would break that and could drift if the entity were changed directly. Composing on each read costs a few short string operations, which is small for a bound label. The property also has no setter, so it never writes the entity and never calls AddConditionalIsDirty.

One thing remains to be checked outside this class: what the base wrapper does when a different Entity is assigned. If it announces that all properties changed, the summary refreshes along with them. If it names properties individually, the new one probably needs the same treatment as its neighbours there. A value changed straight on the entity, bypassing these setters, raises nothing from them, so the summary has the same limit as the plain properties in that respect.

For layout, I keep the property and its two helpers together in their own region ahead of the existing properties. The comment on ComponentId says every property below it follows the same read and write shape, and a composed one placed further down would make that false. The header does need a sentence, since it says each property reads through and writes on set. The list that collects the parts also needs the generic collections namespace.

Tests should pin the exact text for the full case, for a missing name with an id present, for details without any heading, for a whitespace-only maker, and for a name containing a line break. They should also confirm null without an entity and an empty string for a blank one. For notifications, setting each of the five contributing properties should announce both its own name and ComponentSummaryText, including when the assigned value is the one already stored. A last check that reading the summary leaves the dirty state alone covers the remaining promise.

@@ -3,8 +3,12 @@
  * view. Each property reads through to the wrapped Entity. On set, it writes the entity, calls
  * AddConditionalIsDirty only when the value differs, and raises a change notification. With no
  * Entity, reads give null or false and writes are silently dropped.
+ *
+ * ComponentSummaryText is the one exception to that shape: it is read-only and composed from
+ * several entity fields, so the setters of those fields raise its change notification as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.Framework.Common.ViewModel;
@@ -20,6 +24,90 @@
 
 		#endregion
 
+		#region Summary text
+
+		/// <summary>
+		/// One line describing the component, for example "Feed pump (Maker A, Centrifugal, #4711)".
+		/// Leads with the name, or with the id when the name is blank; blank details are left out.
+		/// Null without an Entity, empty when none of the fields used here is filled in.
+		/// </summary>
+		public string ComponentSummaryText
+		{
+			get
+			{
+				if (Entity == null)
+				{
+					return null;
+				}
+
+				string heading = ToSingleLine(Entity.ComponentName);
+				if (heading.Length == 0)
+				{
+					heading = ToSingleLine(Entity.ComponentId);
+				}
+
+				string details = BuildSummaryDetails();
+				if (details.Length == 0)
+				{
+					return heading;
+				}
+
+				// Brackets only make sense behind a heading.
+				if (heading.Length == 0)
+				{
+					return details;
+				}
+				return heading + " (" + details + ")";
+			}
+		}
+
+		/// <summary>
+		/// Joins the filled-in maker, type and serial. Expects an Entity to be present.
+		/// </summary>
+		private string BuildSummaryDetails()
+		{
+			List<string> parts = new List<string>();
+
+			string maker = ToSingleLine(Entity.Maker);
+			if (maker.Length > 0)
+			{
+				parts.Add(maker);
+			}
+
+			string type = ToSingleLine(Entity.Type);
+			if (type.Length > 0)
+			{
+				parts.Add(type);
+			}
+
+			string serial = ToSingleLine(Entity.Serial);
+			if (serial.Length > 0)
+			{
+				// The sign tells a serial apart from the other parts without a word to translate.
+				parts.Add("#" + serial);
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Trims the value and turns each run of whitespace, line breaks included, into one space.
+		/// Null and blank values both give an empty string.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array makes Split break on any whitespace character.
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -47,6 +135,8 @@
 					// Raised even when the value was equal, so bound controls refresh after any
 					// assignment while an Entity exists.
 					RaisePropertyChanged<string>(() => ComponentId);
+					// The id stands in for a blank name in the summary.
+					RaisePropertyChanged<string>(() => ComponentSummaryText);
 				}
 			}
 		}
@@ -67,6 +157,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged<string>(() => ComponentName);
+					RaisePropertyChanged<string>(() => ComponentSummaryText);
 				}
 			}
 		}
@@ -87,6 +178,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged<string>(() => Maker);
+					RaisePropertyChanged<string>(() => ComponentSummaryText);
 				}
 			}
 		}
@@ -107,6 +199,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged<string>(() => Serial);
+					RaisePropertyChanged<string>(() => ComponentSummaryText);
 				}
 			}
 		}
@@ -127,6 +220,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged<string>(() => Type);
+					RaisePropertyChanged<string>(() => ComponentSummaryText);
 				}
 			}
 		}
